When the host builds its scenes and something it depends on is missing, the failure says little about the cause. A folder path that is missing or cannot be created, a sample track that cannot be written, a missing "Tips" resource, a UI root without its Camera child, or a missing GameFieldScaler type all show up either as a bare framework exception or as a null that breaks much later. Each of these failures should stop right away with a message that names the scene, folder, file, resource path or type involved, so a broken setup can be diagnosed without a debugger.

RegisterAll prepares the environment for the whole host. Today it hands persistent and streaming straight to Directory.CreateDirectory. With a null path that throws ArgumentNullException with the parameter name "path", and with an empty string it throws a generic ArgumentException. A permissions or IO failure produces the framework's message. None of these says whether the persistent or the streaming folder was at fault, and the three callers pass those paths in, among them one from Application's current paths and one that combines a test folder with "persistent" and "streaming". I want a missing path to name the RegisterAll parameter, and a failed creation to name the role and the path.

I will move that into a small RequireFolder helper that takes the path and a role string. The role is exactly "persistent" or "streaming", so the same string can serve as the paramName of the argument exception. A null path still throws ArgumentNullException, which keeps the exception type that CreateDirectory throws today, so any caller catching it still catches it. The difference is that paramName becomes "persistent" or "streaming" and the message says the folder path is missing. An empty path throws ArgumentException, as it does now, but with a message that names the folder. IOException and UnauthorizedAccessException from the creation are rethrown as the same types, with the role and path prefixed and the original kept as the inner exception. Keeping the types means nothing that already handles these exceptions needs to change.

The sample track has the same weakness. File.WriteAllBytes on streaming/5-compressed.mp3 runs only when the file does not exist. If the folder was created but cannot be written, the error names the path but not its purpose. I will wrap that write the same way, naming it the sample music track. The existing comment about keeping an existing file across runs still holds, because the File.Exists check stays in front of the write.

The larger gap is in the scenes themselves. Boot, Menu and GameScene are handed to SceneManager.RegisterScene as bare method groups. Whatever goes wrong inside one of them reaches the caller of the scene load with no sign of which scene was being built. Menu alone builds dozens of objects and wires a dozen components by reflection through F, so knowing the scene is the first thing anyone needs. I will register each scene through a lambda that calls a BuildScene helper with the scene's name. The helper runs the builder and rethrows any exception as InvalidOperationException with the message "Building the "menu" scene failed: " followed by the original message, keeping the original as the inner exception. I use a lambda and not a method that returns Action because a parameterless lambda converts to whatever delegate type RegisterScene probably takes, while an Action value would only fit if that parameter is exactly Action. The registration order and the final LoadSceneAsync("boot") stay as they are, so the comment about boot loading only after all three scenes are registered remains true.

Inside the scenes there are three places where a lookup can quietly return null. The first is the loading tips. Boot assigns Resources.Load<TextAsset>("Tips") to LoadingTipsManager.tipsFile, and the comment above that line already admits that Resources.Load returns null when nothing is registered under the name. A null tipsFile would probably surface later inside LoadingTipsManager, far from the cause. RegisterResources probably registers "Tips" already, since it exists to register the Resources this code loads, so a normal run is unaffected. I will route the load through a LoadResource<T> helper that throws InvalidOperationException naming the type, the Resources path, the member that needs it, and that RegisterResources must add it. The constraint is written as UnityEngine.Object because the file imports both System and UnityEngine, and a bare Object would be ambiguous.

The second place is the camera lookup. Menu does root.transform.Find("Camera").GetComponent<Camera>(), and GameScene does the same through root.C<UIRoot>().transform twice. That is the same transform, because the UIRoot sits on root itself. UiRoot takes a cameraName parameter with the default "Camera". If anyone ever builds a root with another name, Find returns null and the next call throws NullReferenceException with no names at all. I will add RootCamera(root, cameraName = "Camera"). It finds the child and throws a message naming the root's object name and the missing child, pointing at UiRoot's camera name. If the child exists but has no Camera, it throws a separate message. All three call sites use it, and I will update UiRoot's summary, which currently says the scenes look the camera up with transform.Find.

The third place is GameFieldScaler. GameScene resolves it with typeof(UIManager).Assembly.GetType("GameFieldScaler"), and the comment there already says this returns null when no type has that name. Today a null scaler is passed straight into N as a component type, and then into field.GetComponent(scaler). That probably fails inside N or AddComponent with an error that mentions neither the name nor the assembly. I will check for null right after the lookup and throw InvalidOperationException. The message says that a type named GameFieldScaler with no namespace is required in the assembly that holds UIManager, and gives that assembly's name from GetName().Name. The comment above the lookup gets one more sentence saying that a missing type now stops the scene with that message.

I considered a single generic null check inside N or F, since every component goes through them. Those helpers probably live with B and are shared with code outside this file, and a generic check there could not say what was being looked up or why. The three lookups above are the places where this file's own knowledge, the resource path, the camera name and the type name, makes a useful message possible. That is also why I do not touch Spr or Tex, whose behaviour on a missing sprite is decided elsewhere.

Take an example. Suppose a test calls RegisterAll with streaming set to null. Today Directory.CreateDirectory(persistent) succeeds, then Directory.CreateDirectory(null) throws ArgumentNullException whose ParamName is "path". With the new code, RequireFolder(persistent, "persistent") succeeds, then RequireFolder(streaming, "streaming") throws ArgumentNullException whose ParamName is "streaming" and whose message says the streaming folder path is missing. Application's paths are still left unset, because the check comes before those assignments, as the creation did before.

A second example is a build where GameFieldScaler was renamed into a namespace. Today GetType returns null and the game scene dies somewhere inside N. With the change, GameScene throws "The game scene needs a type named GameFieldScaler, with no namespace, in assembly X, but none was found." BuildScene then wraps that as "Building the "game" scene failed: ..." with the first exception as the inner one. So the outer message carries both the scene and the type.

Wrapping scene exceptions does change the exception type a scene load reports, from whatever the builder threw to InvalidOperationException. That is the point of the task, and the original stays reachable as InnerException. The messages I add in RootCamera, LoadResource and the scaler check end up nested inside the scene wrapper, which reads naturally because the wrapper copies the inner message.

Tests should pin the following: that RegisterAll with a null or empty persistent or streaming path throws with ParamName equal to that argument's name; that a scene whose builder throws reports the scene name with the original as InnerException; that a missing Tips resource names the path "Tips"; and that a normal run still builds all three scenes without any of the new exceptions firing.

@@ -23,23 +23,50 @@
         public static void RegisterAll(string persistent, string streaming, string server)
         {
             // Both folders exist before they are handed to Application, so code that writes under
-            // either path finds the folder there.
-            Directory.CreateDirectory(persistent);
-            Directory.CreateDirectory(streaming);
+            // either path finds the folder there. A missing path, or a folder that cannot be made,
+            // fails here and names which of the two it was.
+            RequireFolder(persistent, "persistent");
+            RequireFolder(streaming, "streaming");
             Application.persistentDataPath = persistent;
             Application.streamingAssetsPath = streaming;
             DLC.Location.Server = server;
             // An existing file is kept across runs. Otherwise SampleContent.Wav(30) fills it, a
             // 30-second WAV with 120000 data bytes at 4000 Hz, even though the name ends in mp3.
             string track = Path.Combine(streaming, "5-compressed.mp3");
-            if (!File.Exists(track)) File.WriteAllBytes(track, SampleContent.Wav(30));
+            if (!File.Exists(track))
+            {
+                try { File.WriteAllBytes(track, SampleContent.Wav(30)); }
+                catch (IOException e) { throw new IOException("Cannot write the sample music track \"" + track + "\": " + e.Message, e); }
+                catch (UnauthorizedAccessException e) { throw new UnauthorizedAccessException("No access to write the sample music track \"" + track + "\": " + e.Message, e); }
+            }
             // Resources are registered before any scene, and boot is loaded only after all three
-            // scenes are registered.
+            // scenes are registered. Each builder runs through BuildScene, so an exception thrown
+            // while a scene is built names that scene.
             FrameLoop.Build(RegisterResources);
-            SceneManager.RegisterScene("boot", Boot);
-            SceneManager.RegisterScene("menu", Menu);
-            SceneManager.RegisterScene("game", GameScene);
+            SceneManager.RegisterScene("boot", () => BuildScene("boot", Boot));
+            SceneManager.RegisterScene("menu", () => BuildScene("menu", Menu));
+            SceneManager.RegisterScene("game", () => BuildScene("game", GameScene));
             SceneManager.LoadSceneAsync("boot");
+        }
+
+        // role is the RegisterAll parameter the path came from, so it also serves as paramName.
+        static void RequireFolder(string path, string role)
+        {
+            if (path == null) throw new ArgumentNullException(role, "The " + role + " folder path is missing.");
+            if (path.Length == 0) throw new ArgumentException("The " + role + " folder path is empty.", role);
+            try { Directory.CreateDirectory(path); }
+            catch (IOException e) { throw new IOException("Cannot create the " + role + " folder \"" + path + "\": " + e.Message, e); }
+            catch (UnauthorizedAccessException e) { throw new UnauthorizedAccessException("No access to create the " + role + " folder \"" + path + "\": " + e.Message, e); }
+        }
+
+        // Runs one scene builder and rethrows whatever it throws with the scene's name in front.
+        static void BuildScene(string name, Action build)
+        {
+            try { build(); }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Building the \"" + name + "\" scene failed: " + e.Message, e);
+            }
         }
 
         static void Boot()
@@ -53,8 +80,9 @@
                 "puzzleClickedSound", Sound("click"), "CongratulationsSound", Sound("congratulations"), "MagnetSound", Sound("magnet"),
                 "MagnetBuySound", Sound("magnet_buy"), "PigTweakSound", Sound("pig"), "ClickPatrick", Sound("patrick"));
             // tipsFile is the TextAsset at Resources path "Tips". Resources.Load returns null when
-            // nothing is found under that name.
-            N("LoadingTipsManager", null, typeof(LoadingTipsManager)).C<LoadingTipsManager>().tipsFile = Resources.Load<TextAsset>("Tips");
+            // nothing is found under that name, so LoadResource stops the scene with a message
+            // naming the path instead of leaving tipsFile empty.
+            N("LoadingTipsManager", null, typeof(LoadingTipsManager)).C<LoadingTipsManager>().tipsFile = LoadResource<TextAsset>("Tips", "LoadingTipsManager.tipsFile");
             N("VungleHelper", null, typeof(VungleHelper));
             N("Istata", null, typeof(Istata));
         }
@@ -63,6 +91,16 @@
         /// 4000 samples on one channel at 8000 Hz give each clip a length of half a second.
         /// </summary>
         static AudioClip Sound(string name) { return AudioClip.Create(name, 4000, 1, 8000, false); }
+
+        // Loads a registered Resource and fails with its path and its user when nothing is there.
+        static T LoadResource<T>(string path, string user) where T : UnityEngine.Object
+        {
+            T asset = Resources.Load<T>(path);
+            if (asset == null)
+                throw new InvalidOperationException("No " + typeof(T).Name + " is registered at Resources path \"" + path + "\", which " + user
+                    + " needs. RegisterResources must add it before the boot scene loads.");
+            return asset;
+        }
 
         // A page clip that also fades the menu's Back Button, from the other end to alpha to.
         static AnimationClip Fade(AnimationClip clip, float to)
@@ -77,7 +115,7 @@
 
         /// <summary>
         /// The camera is tagged MainCamera so Camera.main returns it. Its default name, "Camera",
-        /// is the name Menu and GameScene look up with transform.Find.
+        /// is the name Menu and GameScene look up with RootCamera.
         /// </summary>
         static GameObject UiRoot(string cameraName = "Camera")
         {
@@ -87,12 +125,24 @@
             return root;
         }
 
+        // The Camera on the root's child named cameraName, or a message naming what is missing.
+        static Camera RootCamera(GameObject root, string cameraName = "Camera")
+        {
+            Transform child = root.transform.Find(cameraName);
+            if (child == null)
+                throw new InvalidOperationException("\"" + root.name + "\" has no child named \"" + cameraName + "\"; build the root with UiRoot(\"" + cameraName + "\").");
+            Camera cam = child.GetComponent<Camera>();
+            if (cam == null)
+                throw new InvalidOperationException("\"" + root.name + "/" + cameraName + "\" has no Camera component.");
+            return cam;
+        }
+
         static void Menu()
         {
             GameObject root = UiRoot();
             // As NGUI's UIRoot keeps it: one unit of the menu's widgets to a screen pixel, seen by a camera of size 1.
             root.transform.localScale = Vector3.one * (2f / Screen.height);
-            root.transform.Find("Camera").GetComponent<Camera>().orthographicSize = 1f;
+            RootCamera(root).orthographicSize = 1f;
             N("UI controlls", root, typeof(UIWidget));
             GameObject pre = N("Preloader", root, typeof(UIWidget), typeof(PreloaderBehavior));
             pre.tag = "Preloader";
@@ -286,7 +336,7 @@
         static void GameScene()
         {
             GameObject root = UiRoot();
-            root.C<UIRoot>().transform.Find("Camera").GetComponent<Camera>().orthographicSize = 1f;
+            RootCamera(root).orthographicSize = 1f;
             // The screen in world units, as the camera of orthographic size 1 sees it.
             var screen = (RectTransform)root.transform;
             // For a 1920 x 1080 screen this gives about 3.56 x 2 units, the area the root's camera
@@ -295,12 +345,15 @@
             GameObject services = N("Services", root, typeof(ServiceLocator));
             // MainCamera is the UI root's own camera. The game and overlay cameras are new
             // children of the root, each given orthographic size 1 by Cam.
-            services.C<ServiceLocator>().F("MainCamera", root.C<UIRoot>().transform.Find("Camera").GetComponent<Camera>(),
+            services.C<ServiceLocator>().F("MainCamera", RootCamera(root),
                 "GameCamera", Cam("GameCamera", root), "OverlayCamera", Cam("OverlayCamera", root), "root", root.C<UIRoot>());
             // The type is looked up by its full name in the assembly that holds UIManager, so it
             // must keep exactly that name with no namespace. Assembly.GetType returns null when no
-            // type has that name.
+            // type has that name, and then the scene stops here with a message naming the type.
             Type scaler = typeof(UIManager).Assembly.GetType("GameFieldScaler");
+            if (scaler == null)
+                throw new InvalidOperationException("The game scene needs a type named GameFieldScaler, with no namespace, in assembly "
+                    + typeof(UIManager).Assembly.GetName().Name + ", but none was found.");
             GameObject field = N("Field", root, typeof(BoxCollider), scaler);
             // The field object is passed as its own draggable.
             field.GetComponent(scaler).F("draggable", field);
